The panel's tile widths and heights accept any number at all. A zero, a negative number, NaN or infinity is stored without complaint, and the trouble only appears later, in layout or in code that reads the size back, far from whoever supplied it. Every tile size should refuse anything that is not a finite number above zero at the moment it is supplied, whether from code, a style or a binding. Code that assigns a bad size directly should get an argument error naming the size, the offending value and the rule. Valid sizes and the present defaults must keep working.

The panel exposes ten sizes, a width and a height for each of five tile kinds. Each is a double dependency property registered with a default and with the flags that make a new value invalidate measure and arrange. None of the registrations passes a validation callback, and each CLR setter simply hands its value to SetValue. The only thing WPF can check is therefore the type, and every double passes that check, including the ones that make no sense as a tile size.

The cause matters more than any single symptom, because a bad value and its consequence are separated in time. Storing the number succeeds, layout is invalidated, and the number is used on a later layout pass. If something throws there, the stack trace is about measuring and says nothing of the assignment that caused it. If nothing throws, the tiles probably end up missing or misplaced, which is harder still to trace.

The sizes are also read outside layout. The dashboard view passes LongSlimTileWidth and CaptureSmallTileWidth, together with the parent width, to a method that computes a tile count. That method probably divides one by the other, and a floating-point division by zero does not throw in C#; it yields infinity, which then goes into a count. That is a good reason to refuse zero along with the negative numbers.

The rule I settle on is a finite number strictly greater than zero. Negative sizes have no meaning, and infinity cannot be the extent of a tile in a wrapping panel. NaN is the value WPF uses for an automatic Width or Height, but these properties carry concrete defaults such as 400 and 50 and nothing around them gives NaN a meaning of its own. Zero is the one debatable case, since somebody could want it to hide a kind of tile. I still refuse it, because a tile with no extent is a poor way to hide an item and is risky for anything that counts tiles by width.

The natural place for the rule is the validation callback that RegisterAttached accepts after the metadata. WPF consults it for any value offered to the property, so it covers SetValue calls, XAML attributes, styles and bindings. A check in the CLR setters alone would miss most of those, because XAML and bindings go to the dependency property directly and never run the wrapper. Since a panel like this is probably configured mostly from XAML, a setter-only check would guard the less travelled road.

A coercion callback would be the other way to do it, quietly replacing a bad number with something usable. I decide against that. It would hide the mistake instead of reporting it, and somebody who sets -50 and reads back a different number has a new puzzle. Refusing the value is honest, and it leaves whatever size was in force before.

The callback alone gives a somewhat thin message. WPF reports that a value is not valid for the named property, but it has no way to say what would have been valid. For code that assigns through the CLR properties I can do better cheaply, so the ten setters go through setTileSize, which applies the same check first and throws an ArgumentOutOfRangeException. The exception carries the value, and its text has the property name followed by "must be a finite number greater than zero." It derives from ArgumentException, the type SetValue throws for an invalid value, so both routes can be caught the same way.

Putting logic in a CLR wrapper usually deserves suspicion, because the wrapper is bypassed so often. Here it is harmless: setTileSize decides nothing on its own. It asks isValidTileSize, the same method the registrations use, so the two routes cannot disagree about which sizes are allowed. The only difference between them is how much the error says.

Take SlimTileHeight set to -50 from code. Under the present lines the setter calls SetValue, -50 is stored, layout is invalidated, and the assignment returns as if all were well. Under the new lines isValidTileSize gets -50, the comparison with zero is false, and the setter throws before SetValue is reached, with a message beginning "SlimTileHeight must be a finite number greater than zero." The height that was there before stays. Setting the same property to 75 passes the check and goes on to the same SetValue call as today.

Now take LongSlimTileWidth with NaN from a binding whose source computes a ratio of two zeros. Today the NaN becomes the effective width. With the callback in place WPF finds the value invalid, and the binding should report a trace error and use its fallback value, or failing that the default of 400. The panel stays usable and the trace points at the binding. A bad literal in a style or in XAML is an authoring mistake and should surface as an exception instead.

NaN deserves care in the check itself. Every ordered comparison with NaN is false, so size > 0d already refuses it, as it refuses zero, negative numbers and negative infinity. Only positive infinity gets past that comparison, and it needs a test of its own. I put a short comment there, because the next reader may otherwise think NaN was forgotten and add a redundant test, or turn the comparison round into a form that lets NaN through.

The callback receives an object, so it casts to double. That is safe, because WPF checks the value against the registered property type before it asks the callback, and the wrapper only ever passes a double. WPF also runs the callback on the default value during registration, where a failure would break the type's static initialization. The defaults of 400, 100 and 50 all satisfy the rule, so registration succeeds as it does now. The callback must return false and not throw, so the descriptive exception belongs in the setter helper.

The property names, types, owner type, defaults and metadata flags stay as they are, so code that reads a width or sets a positive one compiles and behaves as before. What a caller can notice is that non-positive and non-finite sizes are now refused. The comments have to follow: the opening description, the summary of PreferredTileWidth and the one on its registration should each mention the rule, since they describe how a size is set. Throwing ArgumentOutOfRangeException without qualification also needs the System namespace imported.

Tests should cover each of the ten properties, since a registration without the callback would be easy to overlook. For each one, assigning 0, -1, NaN and both infinities through the CLR property should throw ArgumentOutOfRangeException with the property's name in the message, and the earlier value should survive. The same values through SetValue should throw ArgumentException, which proves that the callback is attached and not only the wrapper guarded. A small positive value such as 0.5 should be accepted, to pin the boundary just above zero, and a new panel should still report its defaults. One binding test with NaN would confirm the fall back to the default.

@@ -3,8 +3,10 @@
  * items it lets the user navigate to. Each size is a dependency property whose change makes WPF
  * redo measure and arrange, so the panel's layout refreshes when a size is set. Defaults are 400
  * wide by 50 high for the preferred, long-slim and slim tiles, 400 by 100 for capture tiles and
- * 100 by 50 for small capture tiles.
+ * 100 by 50 for small capture tiles. A size has to be a finite number greater than zero; any other
+ * value is refused when it is set, so that it does not surface later as a layout problem.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelsaTra.RSControls;
@@ -15,26 +17,30 @@
 	{
 		/// <summary>
 		/// Wrapper around PreferredTileWidthProperty; GetValue returns the 400 default until a
-		/// value is set locally, by a style or by a binding.
+		/// value is set locally, by a style or by a binding. Like every tile size here, the setter
+		/// throws an ArgumentOutOfRangeException for a value that is not finite and greater than
+		/// zero.
 		/// </summary>
 		public double PreferredTileWidth {
 			get { return (double)GetValue(PreferredTileWidthProperty); }
-			set { SetValue(PreferredTileWidthProperty, value); }
+			set { setTileSize(PreferredTileWidthProperty, value); }
 		}
 
 		/// <summary>
 		/// Registered as attached with the base panel type as owner; AffectsMeasure and
 		/// AffectsArrange make a new value invalidate measure and arrange, so the panel lays itself
-		/// out again.
+		/// out again. The validation callback refuses unusable sizes whichever way they arrive,
+		/// including styles and bindings, which do not go through the property setter.
 		/// </summary>
 		public static readonly DependencyProperty PreferredTileWidthProperty =
 			DependencyProperty.RegisterAttached("PreferredTileWidth", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(400d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 		public double PreferredTileHeight {
 			get { return (double)GetValue(PreferredTileHeightProperty); }
-			set { SetValue(PreferredTileHeightProperty, value); }
+			set { setTileSize(PreferredTileHeightProperty, value); }
 		}
 
 		/// <summary>
@@ -43,12 +49,13 @@
 		public static readonly DependencyProperty PreferredTileHeightProperty =
 			DependencyProperty.RegisterAttached("PreferredTileHeight", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(50d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 
 		public double LongSlimTileWidth {
 			get { return (double)GetValue(LongSlimTileWidthProperty); }
-			set { SetValue(LongSlimTileWidthProperty, value); }
+			set { setTileSize(LongSlimTileWidthProperty, value); }
 		}
 
 		/// <summary>
@@ -58,22 +65,24 @@
 		public static readonly DependencyProperty LongSlimTileWidthProperty =
 			DependencyProperty.RegisterAttached("LongSlimTileWidth", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(400d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 		public double LongSlimTileHeight {
 			get { return (double)GetValue(LongSlimTileHeightProperty); }
-			set { SetValue(LongSlimTileHeightProperty, value); }
+			set { setTileSize(LongSlimTileHeightProperty, value); }
 		}
 
 		public static readonly DependencyProperty LongSlimTileHeightProperty =
 			DependencyProperty.RegisterAttached("LongSlimTileHeight", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(50d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 
 		public double SlimTileWidth {
 			get { return (double)GetValue(SlimTileWidthProperty); }
-			set { SetValue(SlimTileWidthProperty, value); }
+			set { setTileSize(SlimTileWidthProperty, value); }
 		}
 
 		/// <summary>
@@ -83,21 +92,23 @@
 		public static readonly DependencyProperty SlimTileWidthProperty =
 			DependencyProperty.RegisterAttached("SlimTileWidth", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(400d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 		public double SlimTileHeight {
 			get { return (double)GetValue(SlimTileHeightProperty); }
-			set { SetValue(SlimTileHeightProperty, value); }
+			set { setTileSize(SlimTileHeightProperty, value); }
 		}
 
 		public static readonly DependencyProperty SlimTileHeightProperty =
 			DependencyProperty.RegisterAttached("SlimTileHeight", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(50d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 		public double CaptureTileWidth {
 			get { return (double)GetValue(CaptureTileWidthProperty); }
-			set { SetValue(CaptureTileWidthProperty, value); }
+			set { setTileSize(CaptureTileWidthProperty, value); }
 		}
 
 		/// <summary>
@@ -106,21 +117,23 @@
 		public static readonly DependencyProperty CaptureTileWidthProperty =
 			DependencyProperty.RegisterAttached("CaptureTileWidth", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(400d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 		public double CaptureTileHeight {
 			get { return (double)GetValue(CaptureTileHeightProperty); }
-			set { SetValue(CaptureTileHeightProperty, value); }
+			set { setTileSize(CaptureTileHeightProperty, value); }
 		}
 
 		public static readonly DependencyProperty CaptureTileHeightProperty =
 			DependencyProperty.RegisterAttached("CaptureTileHeight", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(100d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 		public double CaptureSmallTileWidth {
 			get { return (double)GetValue(CaptureSmallTileWidthProperty); }
-			set { SetValue(CaptureSmallTileWidthProperty, value); }
+			set { setTileSize(CaptureSmallTileWidthProperty, value); }
 		}
 
 		/// <summary>
@@ -130,11 +143,12 @@
 		public static readonly DependencyProperty CaptureSmallTileWidthProperty =
 			DependencyProperty.RegisterAttached("CaptureSmallTileWidth", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(100d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
 
 		public double CaptureSmallTileHeight {
 			get { return (double)GetValue(CaptureSmallTileHeightProperty); }
-			set { SetValue(CaptureSmallTileHeightProperty, value); }
+			set { setTileSize(CaptureSmallTileHeightProperty, value); }
 		}
 
 		/// <summary>
@@ -143,7 +157,33 @@
 		public static readonly DependencyProperty CaptureSmallTileHeightProperty =
 			DependencyProperty.RegisterAttached("CaptureSmallTileHeight", typeof(double), typeof(VirtualWrapPanelWithTilesAndLines),
 				new FrameworkPropertyMetadata(50d,
-				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+				  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+				isValidTileSize);
+
+		/// <summary>
+		/// The rule for all tile sizes, passed to WPF with each registration. It must return false
+		/// and not throw, because WPF raises its own error for a refused value. WPF also runs it on
+		/// the default value while registering, so each default has to satisfy it too.
+		/// </summary>
+		private static bool isValidTileSize(object value)
+		{
+			double size = (double)value;
+			// NaN already fails the comparison; only positive infinity needs a check of its own.
+			return size > 0d && !double.IsPositiveInfinity(size);
+		}
+
+		/// <summary>
+		/// Sets a tile size from code. WPF would refuse a bad value as well, but its message does
+		/// not say which values are allowed, so the check is made here first.
+		/// </summary>
+		private void setTileSize(DependencyProperty property, double value)
+		{
+			if (!isValidTileSize(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+					property.Name + " must be a finite number greater than zero.");
+			}
+			SetValue(property, value);
+		}
 
 		// Used to only enable certain not fully supported features.
 		protected override bool allowNavigateToItem(object item)
